Cancelling a login does not reliably stop it. If the user cancels while the server probe is still running and the probe then fails, the login view still shows an infrastructure error for the attempt they gave up. A password login cancelled slightly later can still report itself as in progress and go on. Starting a new login also leaves an earlier unfinished one running beside it. A cancelled attempt should end quietly, with no error, no further progress notice and no further login steps, and a new login should abandon the previous attempt. Attempts nobody cancels must behave as they do today.

The login work runs in the background and holds a `loginToken` taken from `_cancellationTokenSourceLogin`. The token is consulted in just one place, after `dt.DetermineRegion(account)` has returned, and the comment there says so. Everything before that point runs as if cancellation did not exist, and so does everything after it. The cause is therefore not a missing mechanism but too few places that ask it.

The most visible result is on the failure path. After the wait on `IsCloudInfraGenProbing`, the code goes straight to `dt.GetCloudServerStatus() <= 0` and, when that holds, calls `dt.ShowLogin` with `IDS_MSG_COMMON_FORCE_INFRA_GEN_ERROR`. Suppose the user cancels during the wait and the status comes back as 0. Today the error is shown for an attempt the user has already dropped. With a token check between the wait and the status test, the same input logs "login cancelled" and returns, and `ShowLogin` is never reached. If the status comes back as 1 instead, today's code still does the region lookup before noticing the cancel; with the new check it stops before the lookup.

The second gap is in password login. After the region check, a callback handed to `RunInUIThread` raises `OnLogging` with (true, false), and the handler fields such as `StbNumber` are then filled in. If the cancel lands just before that callback runs, the view is told that login is in progress after it has been told to stop. I look at the token inside the callback, because that is the moment the notice is actually raised. I look again right after handing the callback over, so that a cancelled attempt does not go on to fill in the handler. Whether `RunInUIThread` waits for the callback or only queues it still has to be checked, but the two checks together are right either way.

The third gap is the hand-over between attempts. The previous source is disposed without being cancelled, and disposing a source does not make its tokens report cancellation. An attempt still waiting on the probe would then carry on next to the new one, and no later cancel could reach it, since only the current source gets cancelled. Calling `Cancel` just before `Dispose` closes this. It is safe on a finished attempt, because nothing is left to read the token, and the field is given a fresh source right afterwards, so `Cancel` does not meet a disposed one there.

I considered passing the token to `Task.Run` or throwing on cancellation. The first only helps before the work has started, and the second would need a handler around the whole body so that a cancel is still logged. The present style is to test the flag, log and return, and repeating it at the points that matter is simpler. I also leave the wait itself alone: a cancelled attempt may sit through the rest of it, but it has no effect on the view once it wakes.

Some limits remain. Once the SSO or verify call has started, this code does not stop it; the dashboard is probably responsible for that stage, and the comment at the region check keeps saying so. A very small window also remains between the last check and the call itself. Closing it would need the dashboard to accept the token, which goes beyond this class.

Four comments have to follow the behaviour: the one on the source field, which describes only disposal; the one on `OnLogging`, which promises the second call without condition; and the ones around the probe and region checks. The dashboard also raises `OnLogging` with (false, false) itself, so a skipped (true, false) cannot undo that.

Tests should pin down a cancel during the probe with status 0, expecting no `ShowLogin`, and a cancel before the UI callback runs, expecting no (true, false). A second login during the first one's probe should lead to one verification only. An uncancelled attempt with status 0 must still show the error, and an uncancelled password login must still raise (true, false).

@@ -41,8 +41,9 @@
         string _resetEmailErrorMessage = string.Empty;
 
         /// <summary>
-        /// There is one source per login attempt. ProcLogin disposes the previous source and
-        /// creates a new one, and CancelLogin cancels whichever source is current.
+        /// There is one source per login attempt. ProcLogin cancels and disposes the previous
+        /// source before creating a new one, so an earlier attempt that is still running stops at
+        /// its next check. CancelLogin cancels whichever source is current.
         /// </summary>
         CancellationTokenSource _cancellationTokenSourceLogin;
 
@@ -109,8 +110,8 @@
 
         /// <summary>
         /// ProcLogin raises this with (true, true) before its background work. Password login
-        /// raises it again with (true, false) on the UI thread; SSO login raises only the first
-        /// call.
+        /// raises it again with (true, false) on the UI thread, unless the attempt has been
+        /// cancelled by then; SSO login raises only the first call.
         /// </summary>
         public Action<bool, bool> OnLogging { get; set; }
 
@@ -901,6 +902,9 @@
 
                         if (_cancellationTokenSourceLogin != null)
                         {
+                            // Disposing alone does not signal the token, so an earlier attempt
+                            // would keep running next to the new one.
+                            _cancellationTokenSourceLogin.Cancel();
                             _cancellationTokenSourceLogin.Dispose();
                         }
                         _cancellationTokenSourceLogin = new CancellationTokenSource();
@@ -915,12 +919,19 @@
                             // Waits through AsyncHelper.DoItIf with 10000, 2000 and a condition
                             // that holds once the dashboard no longer reports infra-gen probing. A
                             // server status of zero or less afterwards ends the attempt with an
-                            // error shown on the login view.
+                            // error shown on the login view, unless it was cancelled meanwhile.
                             await AsyncHelper.DoItIf(10000,
                                 2000,
                                 () => { return !dt.IsCloudInfraGenProbing(); },
                                 () => { }
                                 );
+                            // A cancelled attempt ends quietly, whatever the probing result is.
+                            if (loginToken.IsCancellationRequested)
+                            {
+                                CLogger.LOG_INFO(ModuleName, "login cancelled");
+                                return;
+                            }
+
                             if (dt.GetCloudServerStatus() <= 0)
                             {
                                 CLogger.LOG_ERR(ModuleName, "Login cancelled due to the failure of probing infra gen");
@@ -932,9 +943,9 @@
                                 region = dt.DetermineRegion(account);
 
                                 CLogger.LOG_DEBUG(ModuleName, "determine region--");
-                                // Cancellation is checked only here, after the region lookup. A
-                                // CancelLogin that arrives later does not stop the SSO or verify
-                                // call started below.
+                                // Cancellation is checked again after the region lookup. A
+                                // CancelLogin that arrives once the SSO or verify call below has
+                                // started does not stop that call.
                                 if (loginToken.IsCancellationRequested)
                                 {
                                     CLogger.LOG_INFO(ModuleName, "login cancelled");
@@ -950,8 +961,20 @@
                                 {
                                     AsyncHelper.RunInUIThread(() =>
                                     {
-                                        OnLogging?.Invoke(true, false);
+                                        // The cancel may arrive before this callback gets to run,
+                                        // and the view must not return to the logging state then.
+                                        if (!loginToken.IsCancellationRequested)
+                                        {
+                                            OnLogging?.Invoke(true, false);
+                                        }
                                     });
+
+                                    // Stop before the API handler is filled in for this attempt.
+                                    if (loginToken.IsCancellationRequested)
+                                    {
+                                        CLogger.LOG_INFO(ModuleName, "login cancelled");
+                                        return;
+                                    }
 
                                     dt.APIHandler.StbNumber = StbTeamId;
                                     dt.APIHandler.SosNumber = SosTeamId;
